The CSV helpers handle quoted values inconsistently. When SQL formatting is on and a custom separator is given, strings, chars and Guids are always followed by a comma, so the output mixes separators: a ';' list comes out as 'a',1 instead of 'a';1. Reading is just as weak. FromCsvString splits blindly on commas and keeps the quotes. As a result, the quoted list that ToCsvString produces by default cannot be read back: 'a,b' breaks into two items, and 'c''d' stays escaped.

Wanted: every item is followed by the chosen separator. FromCsvString should understand single-quoted items, including commas and doubled quotes inside them, while unquoted input is read exactly as today. A quoted item that is never closed, or that has text after its closing quote, should be rejected with a FormatException.

The writer side of this class builds value lists in a loop. For each element, the SQL branch quotes strings, chars and Guids and doubles any embedded quotes. Everything else is appended as is, followed by `separator`. The problem is that the quoted branch uses the format string "'{0}'," with a comma baked in, so the chosen separator never appears after a quoted item. The comment above it even records this: quoted items "are always followed by ',' whatever the separator". Then `sb.Remove(sb.Length - 1, 1)` drops whatever single character happens to be last, which is a comma or the separator depending on the type of the last element.

Take an ArrayList holding "a" and 1, passed to `ToCsvString(list, true, ';')`. Today the loop builds "'a',1;" and trimming gives "'a',1". The caller asked for semicolons and got a comma between the two items. If the order is swapped to 1 and "a", the result is "1;'a'". So the separator actually used depends on element types and order. No consumer can split such a string reliably.

The fix on the writer side is small. The quoted branch should produce only the quoted text, and the separator should be appended once after the if/else for every element. With the default ',' nothing changes, because the quoted branch already ended in a comma. Every overload that does not pass a separator of its own reaches this method with ',' through `ToCsvString(ICollection, bool)`, so all existing default output stays byte for byte the same. The trailing-separator removal is now always correct, because the last character is always exactly `separator`.

The reader side is the larger gap. `FromCsvString` does `csvList.Split(',')` and, for string targets, adds each piece verbatim. But the writer's default for the `ICollection` and `ICollection<T>` overloads is SQL format, so a list of strings comes out quoted. For example, {"a,b", "c'd"} becomes "'a,b','c''d'". Reading that back today yields three items: "'a", "b'" and "'c''d'". The value with the embedded comma is torn in two, and the quotes and doubled quote survive in the data. For an int target, a quoted number such as "'5'" throws from `Convert.ToInt32`, even though the writer never quotes ints itself. So this class cannot read back its own default output.

One tempting option is to strip a leading and trailing quote from each piece after the split. That still breaks on an embedded comma, because the split has already happened. The commas inside quotes have to be ignored while splitting, so the splitting needs a small scanner rather than `string.Split`. I will put it in a private helper next to `FromCsvString`, and the loop will iterate its result instead of the split array. Everything after that stays: the int/string dispatch, silently skipping other types, and `Convert.ToInt32` throwing partway through with earlier items already added.

The scanner's rules have to keep unquoted input exactly as `Split(',')` returns it today, because existing callers feed hand-made lists such as "1, 2" or "a,,b". An item counts as quoted only if its first non-blank character is a single quote. Anything else is taken as the raw substring from the item's start to the next comma, including leading blanks. For "a,  ,b", the middle item starts with blanks, and the first non-blank character is the comma, so the raw substring "  " is kept just as `Split` would keep it. A trailing comma still produces a final empty item. After the separator the position equals the length, `IndexOf(',', start)` with start equal to the length returns -1, and the helper adds an empty substring. Whitespace-only input never reaches the helper, because the `Trim` check earlier in the method still returns the list untouched.

Inside a quoted item, the scanner copies characters until it finds a quote. A quote followed by another quote is one literal quote, which mirrors the `Replace("'", "''")` on the writer side. A lone quote closes the item. After the closing quote I allow blanks, so that a hand-written "'a', 'b'" reads naturally. The next character must then be a comma or the end of the input.

This raises the question of malformed input. Today nothing string-related can fail, because every piece is accepted. With quoting there are two real error cases: a quote that is never closed, and text after a closing quote such as "'a'b". Silently falling back to the raw text would hide data corruption and could silently split a value. Guessing is worse. I will throw a `FormatException` that gives the position, which is the same exception type `Convert.ToInt32` already raises for bad numbers from this method. Because the whole string is scanned before the loop starts, a malformed quote throws before anything is added to the list. The comment in `FromCsvString` will say so next to the existing note about partial adds on bad ints.

This also applies to types the loop skips. For a `List<Guid>`, a malformed quoted list now throws, where before it was silently ignored. That is consistent: the input is malformed regardless of target type. Well-formed input for such types is still skipped exactly as before.

There are deliberate behaviour changes for callers, and the doc comment on `FromCsvString` will state them. Any item whose first non-blank character is a quote is now unquoted and unescaped. A caller who stored raw strings that begin with a quote, written without SQL format, will get them unquoted, or get an exception if the quote is never closed. An item like "it's" is unaffected, because its first character is not a quote. This ambiguity is inherent in an unquoted format, and it is the price of reading quoted lists at all.

Int targets gain the ability to read "'5'" as 5, since the quotes are removed before conversion. Unquoted numbers with surrounding blanks still go through `Convert.ToInt32` unchanged, and it tolerates those blanks as it does today.

Several comments need updating so they stay true. The comment in the writer loop will describe the separator after every item and show both the ',' and ';' results of the example. The separator parameter of the three-argument overload will say it follows every item, quoted or not. The class summary will mention that lists are read back as well as built. The `FromCsvString` summary will describe the quoting rules.

A test should pin down both directions. `ToCsvString(new ArrayList { "a", "b'c", 1 }, true, ';')` must give "'a';'b''c';1", while the ',' form must still give "'a','b''c',1". `new List<string>().FromCsvString("'a,b','c''d',''")` must give "a,b", "c'd" and an empty string. For the last item, the scanner sees the opening quote, then a quote with nothing after it, and closes on an empty value. Unquoted regressions belong in the same test: "a,,b" gives three items with an empty middle, "x, y" keeps the leading blank on " y", and "a," ends in an empty item. `List<int>` reading "1, '2',3" gives 1, 2 and 3. Finally, "'abc" and "'a'b" must each throw `FormatException` and leave the list empty.

@@ -6,7 +6,8 @@
     using System.Text;
 
     /// <summary>
-    /// List and CSV helpers used to build value lists, including SQL IN-clause lists.
+    /// List and CSV helpers used to build and read back value lists, including SQL IN-clause
+    /// lists with single-quoted items.
     /// </summary>
     public static class ListExtension
     {
@@ -152,7 +153,7 @@
         /// </summary>
         /// <param name="whereInList">The collection to convert.</param>
         /// <param name="sqlFormat">if set to <c>true</c> a format that is suitable for a WHERE SQL clause.</param>
-        /// <param name="separator">The separator character.</param>
+        /// <param name="separator">The separator character, placed after every item, quoted or not.</param>
         /// <returns></returns>
         public static string ToCsvString(ICollection whereInList, bool sqlFormat, char separator)
         {
@@ -167,17 +168,18 @@
             foreach (var id in whereInList)
             {
                 // With sqlFormat, strings, chars and Guids are quoted with embedded quotes
-                // doubled, and are always followed by ',' whatever the separator. Example:
-                // {"a","b'c",1} gives 'a','b''c',1.
+                // doubled. Every item, quoted or not, is followed by the separator. Example:
+                // {"a","b'c",1} gives 'a','b''c',1 with ',' and 'a';'b''c';1 with ';'.
                 if (sqlFormat && (id is string || id is char || id is Guid))
                 {
-                    sb.AppendFormat("'{0}',", id.ToString().Replace("'", "''"));
+                    sb.AppendFormat("'{0}'", id.ToString().Replace("'", "''"));
                 }
                 else
                 {
                     sb.Append(id);
-                    sb.Append(separator);
-                }
+                }
+
+                sb.Append(separator);
             }
 
             // Drops the single trailing separator left by the loop.
@@ -186,7 +188,11 @@
         }
 
         /// <summary>
-        /// Converts a CSV list to an existing List of T.
+        /// Converts a CSV list to an existing List of T. Items are separated by ','. An item whose
+        /// first non-blank character is a single quote is read as a quoted item, as written by
+        /// ToCsvString with sqlFormat: commas inside the quotes belong to the item, doubled quotes
+        /// become one quote, and blanks around the quotes are ignored. Other items are taken as
+        /// they stand, blanks included.
         /// </summary>
         /// <typeparam name="T">The type of the T.</typeparam>
         /// <param name="list">The list.</param>
@@ -202,8 +208,9 @@
 
             // Only int and string targets are filled; for any other T the items are silently
             // skipped. A non-numeric item throws from Convert.ToInt32, after earlier items were
-            // already added.
-            foreach (string item in csvList.Split(','))
+            // already added. A quoted item that is never closed, or that is followed by anything
+            // but blanks before the next ',', throws FormatException before anything is added.
+            foreach (string item in SplitCsvItems(csvList))
             {
                 if (typeof(int) == typeof(T))
                 {
@@ -216,6 +223,86 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Splits a CSV list on ','. Unquoted items come back exactly as string.Split would return
+        /// them; quoted items come back without their quotes and with doubled quotes undone.
+        /// </summary>
+        private static List<string> SplitCsvItems(string csvList)
+        {
+            var items = new List<string>();
+            int pos = 0;
+            while (true)
+            {
+                int start = pos;
+                while (pos < csvList.Length && char.IsWhiteSpace(csvList[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos < csvList.Length && csvList[pos] == '\'')
+                {
+                    var sb = new StringBuilder();
+                    bool closed = false;
+                    pos++;
+                    while (pos < csvList.Length)
+                    {
+                        if (csvList[pos] == '\'')
+                        {
+                            if (pos + 1 < csvList.Length && csvList[pos + 1] == '\'')
+                            {
+                                sb.Append('\'');
+                                pos += 2;
+                                continue;
+                            }
+
+                            pos++;
+                            closed = true;
+                            break;
+                        }
+
+                        sb.Append(csvList[pos]);
+                        pos++;
+                    }
+
+                    if (!closed)
+                    {
+                        throw new FormatException("Unterminated quoted item in CSV list at position " + start + ".");
+                    }
+
+                    while (pos < csvList.Length && char.IsWhiteSpace(csvList[pos]))
+                    {
+                        pos++;
+                    }
+
+                    if (pos < csvList.Length && csvList[pos] != ',')
+                    {
+                        throw new FormatException("Unexpected character after quoted item in CSV list at position " + pos + ".");
+                    }
+
+                    items.Add(sb.ToString());
+                }
+                else
+                {
+                    int end = csvList.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = csvList.Length;
+                    }
+
+                    items.Add(csvList.Substring(start, end - start));
+                    pos = end;
+                }
+
+                if (pos >= csvList.Length)
+                {
+                    return items;
+                }
+
+                // pos is on a ',' here; a trailing ',' yields a final empty item, as Split does.
+                pos++;
+            }
         }
 
         /// <summary>
